On the Beitragsvorgabe screen, choosing a different retirement age or product variant stores the choice but leaves the displayed amounts as they were. Closing one of the calculator dialogs opened from the screen (employer subsidy, life expectancy, marginal tax rate in old age) doesn't bring the fields up to date either. An adviser can therefore read out a gross or net benefit that belongs to the previous settings. After any of these actions the screen should show figures that match the current scenario, as it already does after a payout type change. Picking an age must keep working smoothly in the drop-down.

The screen has two classes of input today. According to the file header, changing the payout type or committing the salary-conversion entry triggers a full refresh. The other inputs write to the model and stop there. The comment on cbRentenbeginn_ValueChanged says it outright: no refresh follows, and the result fields keep their old values until DataUpdated runs again. The comment on the product variant handler says the same in fewer words.

That is a correctness problem for the user, not just a cosmetic one. The age and the variant sit on the same form as the amounts derived from the scenario, and nothing on the form signals that those amounts are out of date. Someone who changes the age and reads the net benefit next to it will assume the two belong together.

Take a program that offers ages 62 to 67, with 67 stored, and a user who picks 63. At present the handler sees an int, calls setRentenbeginnAlter(63) and returns. The model holds 63, the combo shows 63, and every amount on the screen is still the one loaded for 67. With the new lines the same pick stores 63 and then calls DataUpdated, so the amounts are read again from a model that already contains 63.

The three calculator buttons have the same gap. calcAGZuschuss_Click opens the subsidy dialog on the cached scenario and its comment admits that closing it doesn't refresh the screen. calcRentenbeginn_Click is documented the same way. The button for the marginal tax rate ends right after ShowDialog. ShowDialog blocks until the dialog closes, so the line after it is the natural point to reload: whatever the dialog has stored is in the model by then.

I refresh regardless of how the dialog was closed. Looking at a DialogResult would save a reload after a cancel, but it would rest on each dialog setting that result reliably, and that would still have to be checked. Reloading after a cancel should just put the same values back. For the life-expectancy dialog I can't say which displayed amount depends on it, if any; an extra reload is cheap compared with a stale number.

I considered updating only the affected fields in each handler. That would mean deciding in several places which amounts depend on the age, which on the variant and which on the subsidy, and that knowledge belongs to the model. DataUpdated already loads everything in one place and is what the payout type uses, so calling it is both the smallest step and the one least likely to drift.

Calling DataUpdated from a ValueChanged handler raises the question of recursion, since the refresh sets the values of the same combos. The updating flag answers it: its comment says it is set only while DataUpdated runs and that each value handler returns early while it is set. The age handler visibly starts with that check. So the assignments made during the reload don't reach the setters or start another refresh.

The age combo needs more care than the others, though. DataUpdated currently clears cbRentenbeginn.Items and adds every age again on each run. That is harmless while the refresh comes from elsewhere, but once the age handler itself calls it, the list would be emptied and refilled in the middle of that combo's own ValueChanged event. At that moment the control is still processing the selection, and removing the selected item under it could make the selection flicker, or worse, lose it.

For that reason the list is now rebuilt only when its limits change. Two nullable ints remember the lowest and highest age last filled in, and a small method compares them with the limits DataUpdated has just worked out. If both match, it returns without touching the items. If either differs, it clears the list, runs the same inclusive loop as before and remembers the new limits.

In the example above, the first refresh finds both remembered values null, fills 62 through 67 and stores 62 and 67. The refresh after picking 63 computes 62 and 67 again, so the items stay as they are and only the selected value is set from the model. If the limits later become 63 and 67, for instance because another date or program applies, the lower limit no longer matches and the list is rebuilt with five entries.

An alternative was to postpone the refresh with BeginInvoke so that it runs after the combo has finished its event. That would avoid rebuilding inside the event, but it would leave a short window with old figures and make the order of events harder to follow. Another was to compare against the items actually in the combo; remembering the two limits is simpler and doesn't depend on how the control wraps its entries. The empty case also behaves as before: with a minimum above the maximum the loop adds nothing, and the next refresh with the same limits leaves the list empty.

What the age handler accepts doesn't change. An empty or non-int value still writes nothing, and I keep the refresh inside that branch. Refreshing on a rejected entry would put the stored age back while someone may still be typing, which would be a new annoyance. The refresh therefore follows only a value that has really been stored.

Several comments become wrong with this behaviour: the header sentence about which inputs trigger a refresh, the summaries of the two dialog handlers, and those of the age and product variant handlers. I correct them along with the code, because those comments are the only place where the old behaviour is described as intended. The remark about an empty list moves with the loop it explains.

A test that drives the control should pin down that picking a different age updates the result fields without a further call, that the chosen age stays selected afterwards, and that changing the variant does the same. It should also check that a second refresh with equal limits leaves the age items in place and that a changed limit replaces them. By hand I would try each calculator dialog with both OK and cancel, and also click a calculator button straight after typing a new amount, to be sure the entry is committed before the reload; that probably follows from the focus change, but it depends on how CalcButton handles focus.

@@ -5,8 +5,9 @@
  * application context before DataUpdated or any handler can use them. DataUpdated copies model
  * values into the fields, showing most annual amounts divided by 12 as monthly values, and picks
  * the result calculation by payout type. The handlers write user edits back to the model and check
- * the shared updating flag first. Changing the payout type or committing the salary-conversion
- * entry also triggers a full refresh.
+ * the shared updating flag first. Every stored edit (salary conversion, product variant, payout
+ * type, retirement age) and every closed calculator dialog is followed by a full refresh, so the
+ * amounts shown always belong to the current scenario.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,14 @@
         /// loading values into the fields is not mistaken for user input.
         /// </summary>
         private bool updating;
+        /// <summary>
+        /// Lowest age currently listed in cbRentenbeginn, or null before the list is first filled.
+        /// </summary>
+        private int? angebotenesMindestalter;
+        /// <summary>
+        /// Highest age currently listed in cbRentenbeginn, or null before the list is first filled.
+        /// </summary>
+        private int? angebotenesHoechstalter;
 
         /// <summary>
         /// Container that owns the two binding sources. Dispose releases it.
@@ -170,13 +179,9 @@
                                                       AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear() - Kunde.getInteressent().getGeburtsdatum().getYear() + 1);
             // Both limits come from the current program, so the range can differ between clients.
             int maximalesRentenbeginnalter = Kunde.getAktuellesProgramm().getMaximalesRentenbeginnalter();
-            // The list is rebuilt on each refresh. If the minimum is above the maximum, the loop
-            // adds nothing and the list stays empty.
-            cbRentenbeginn.Items.Clear();
-            for (int i = minimalesRentenbeginnalter; i <= maximalesRentenbeginnalter; i++)
-            {
-                cbRentenbeginn.Items.Add(i);
-            }
+            // Leaves the list alone while the limits are unchanged, because this refresh can run
+            // inside the ValueChanged event of cbRentenbeginn itself.
+            fuelleRentenbeginnListe(minimalesRentenbeginnalter, maximalesRentenbeginnalter);
             // The age is looked up for the full pension (VIPA.Vollrente), the same variant used
             // for every amount below.
             cbRentenbeginn.Value = Kunde.getGrunddatenOutputs().getRentenbeginnAlter(VIPA.Vollrente);
@@ -245,33 +250,60 @@
             updating = false;
         }
 
+        /// <summary>
+        /// Lists the ages from mindestalter to hoechstalter, both included, in cbRentenbeginn. The
+        /// items are replaced only when one of the limits differs from the list already shown, so
+        /// a refresh caused by picking an age does not remove the item being selected.
+        /// </summary>
+        private void fuelleRentenbeginnListe(int mindestalter, int hoechstalter)
+        {
+            if (angebotenesMindestalter == mindestalter && angebotenesHoechstalter == hoechstalter)
+            {
+                return;
+            }
+
+            // If the minimum is above the maximum, the loop adds nothing and the list stays empty.
+            cbRentenbeginn.Items.Clear();
+            for (int i = mindestalter; i <= hoechstalter; i++)
+            {
+                cbRentenbeginn.Items.Add(i);
+            }
+
+            angebotenesMindestalter = mindestalter;
+            angebotenesHoechstalter = hoechstalter;
+        }
+
         #endregion
 
         #region Events
 
         /// <summary>
         /// Opens the employer-subsidy dialog modally, owned by this control, on the cached
-        /// scenario. Closing the dialog does not refresh this screen.
+        /// scenario. Once the dialog is closed, the fields are reloaded, because the subsidy is
+        /// part of the contribution and of the results.
         /// </summary>
         private void calcAGZuschuss_Click(object sender, EventArgs e)
         {
             var erfassungAGZuschuss = new ErfassungAGZuschuss(szenario);
             erfassungAGZuschuss.ShowDialog(this);
-        }
-
-        /// <summary>
-        /// Opens the life-expectancy dialog modally without an owner. This screen is not refreshed
-        /// afterward.
+            // Reloaded however the dialog was closed; after a cancel the same values come back.
+            DataUpdated();
+        }
+
+        /// <summary>
+        /// Opens the life-expectancy dialog modally without an owner and reloads the fields once
+        /// it is closed.
         /// </summary>
         private void calcRentenbeginn_Click(object sender, EventArgs e)
         {
             var erfassungExtern = new ErfassungLebenserwartung(false);
             erfassungExtern.ShowDialog();
-        }
-
-        /// <summary>
-        /// Writes the chosen retirement age into the client's basic data. No refresh follows, so
-        /// the result fields keep their old values until DataUpdated runs again.
+            DataUpdated();
+        }
+
+        /// <summary>
+        /// Writes the chosen retirement age into the client's basic data and reloads every field,
+        /// so the results match the new age at once.
         /// </summary>
         private void cbRentenbeginn_ValueChanged(object sender, EventArgs e)
         {
@@ -280,16 +312,19 @@
                 return;
             }
 
-            // The combo lists int items; an empty or non-int entry is not written to the model.
+            // The combo lists int items; an empty or non-int entry is not written to the model and
+            // causes no refresh, so an unfinished entry is not overwritten.
             if (cbRentenbeginn.Value is int rentenbeginnAlter)
             {
                 Kunde.getInteressent().getGrunddaten().setRentenbeginnAlter(rentenbeginnAlter);
+                DataUpdated();
             }
         }
 
         /// <summary>
         /// Stores the chosen product variant. Because ValueMember is Key, the value casts straight
-        /// to ProduktVariante. No refresh follows here.
+        /// to ProduktVariante. The fields are reloaded afterward, because the results depend on
+        /// the variant.
         /// </summary>
         private void cbProduktvariante_ValueChanged(object sender, EventArgs e)
         {
@@ -304,6 +339,7 @@
             }
 
             versorgungsWegBavUnterstuetzungskasse.setProduktVariante((ProduktVariante)cbProduktvariante.Value);
+            DataUpdated();
         }
 
         /// <summary>
@@ -360,6 +396,8 @@
 
             var erfassungGrenzsteuersatzImAlter = new ErfassungGrenzsteuersatzImAlter();
             erfassungGrenzsteuersatzImAlter.ShowDialog();
+            // The tax rate entered there feeds the deductions and the net amount shown here.
+            DataUpdated();
         }
 
         #endregion
